When both copies of a chat gained lines, the merge writes every line that only the remote copy has at the very end of the file. A remote-only line that came right after an early shared line lands after all of the local lines, far from the place where it was written. Callers should be able to ask for remote-only lines to be kept next to the shared line they followed in the remote copy. The default must stay as it is, so existing callers get the same file.

Today `Merge` builds the id sets of both copies, handles the two containment cases, and otherwise writes the merged file in two passes. The first pass writes every local line whose id has not been seen yet. The second pass does the same for the remote file. Every remote-only line therefore comes after the last local line, whatever its position in the remote copy. The doc comment states this order outright ("the local ones in order, then the remote-only ones"), so the behaviour is deliberate. It is still a poor fit when the two copies split early and the remote side went on from a point in the middle.

Take the mixed case the program already relies on. The local copy is a, x, plain and the remote copy is a, b, plain, y, where a, x, b and y are known by uuid and "plain" is known by its text. The local ids are {a, x, plain} and the remote ids are {a, b, plain, y}. They overlap and neither holds the other, so the merge path runs and gives a, x, plain, b, y. In the remote copy b directly followed a, but it ends up after plain.

I want an opt-in mode that places each remote-only line right after the last shared line that comes before it in the remote file. I add it as a trailing optional parameter, `keepRemotePlace = false`. The signature stays source-compatible with the call from the sync engine and with the five-argument... in fact four-argument calls in the tests. With the flag off, the output must be byte for byte what it is now. I considered ordering by a timestamp field inside each JSON object, but the file knows nothing about such a field. A torn or plain-text line has no timestamp anyway, and comparing time strings would add assumptions that the uuid/text identity scheme avoids. Anchoring on shared lines uses only what the merge already computes.

To build the anchors I add a helper. It walks the remote file once, keeps the id of the most recent line that is also in the local set, and files each remote-only line under that anchor in a dictionary of lists. Remote-only lines that come before any shared line get no anchor. I leave them out of the dictionary, so no placeholder key is needed for them. The helper holds the remote-only lines in memory. That is acceptable, because both files have already passed the `maxBytes` check.

The writing loop changes only a little. After a local line is written, if the mode is on and that line's id has followers, they are written straight after it, each through the same `seen` set. The second pass over the remote file stays exactly as it is. It picks up whatever has not been written: the leading unanchored lines, plus any duplicates, which `seen` filters out. So the fallback for lines with no anchor is today's rule of appending at the end, in remote order.

Edge cases. If the local copy repeats an id, the second occurrence is skipped by `seen.Add`, so followers come after the first occurrence only, never twice. Every follower's id is absent from the local set, so a follower can never collide with a local line that comes later. If the remote copy repeats a remote-only id, `seen` keeps only the first. Non-JSON lines act as anchors in the same way as uuid lines, because `Id` falls back to the text.

Under the new mode the example goes like this. Walking the remote copy, a is shared and becomes the anchor, so b is filed under a. Then plain is shared and becomes the anchor, so y is filed under plain. Writing the local copy gives a, then b, then x, then plain, then y. The final remote pass adds nothing, and the file is a, b, x, plain, y. With the flag left off, the result is still a, x, plain, b, y.

A test should pin three things down. The default call still yields the current order. With the flag on, that same pair yields a, b, x, plain, y. A remote-only line that comes before every shared line still ends up at the end. The doc comment on `Merge` has to describe the option, or its account of the order becomes incomplete.

@@ -14,9 +14,12 @@
         /// <summary>
         /// LocalContainsRemote / RemoteContainsLocal when one copy holds every line of the other;
         /// otherwise mergedPath gets each line once, the local ones in order, then the remote-only ones.
+        /// With keepRemotePlace, a remote-only line is written instead right after the last shared line
+        /// before it in the remote copy; remote-only lines ahead of every shared line still go at the end.
         /// Throws InvalidOperationException when a copy is over maxBytes or the two share no line.
         /// </summary>
-        public static MergeOutcome Merge(string localPath, string remotePath, string mergedPath, long maxBytes)
+        public static MergeOutcome Merge(string localPath, string remotePath, string mergedPath, long maxBytes,
+            bool keepRemotePlace = false)
         {
             if (new FileInfo(localPath).Length > maxBytes || new FileInfo(remotePath).Length > maxBytes)
                 throw new InvalidOperationException("The chat is too large to merge.");
@@ -27,9 +30,18 @@
             if (remote.IsSupersetOf(local)) return MergeOutcome.RemoteContainsLocal;
 
             var seen = new HashSet<string>();
+            var after = keepRemotePlace ? RemoteAfter(remotePath, local) : null;
             using (var w = new StreamWriter(mergedPath, false, new UTF8Encoding(false)))
             {
-                foreach (string line in Lines(localPath)) if (seen.Add(Id(line))) w.Write(line + "\n");
+                foreach (string line in Lines(localPath))
+                {
+                    string id = Id(line);
+                    if (!seen.Add(id)) continue;
+                    w.Write(line + "\n");
+                    List<string> follow;
+                    if (after != null && after.TryGetValue(id, out follow))
+                        foreach (string r in follow) if (seen.Add(Id(r))) w.Write(r + "\n");
+                }
                 foreach (string line in Lines(remotePath)) if (seen.Add(Id(line))) w.Write(line + "\n");
             }
             return MergeOutcome.Merged;
@@ -40,6 +52,26 @@
             var s = new HashSet<string>();
             foreach (string line in Lines(path)) s.Add(Id(line));
             return s;
+        }
+
+        /// <summary>
+        /// The remote-only lines of remotePath, filed under the id of the last shared line before them.
+        /// Lines ahead of every shared line are left out.
+        /// </summary>
+        static Dictionary<string, List<string>> RemoteAfter(string remotePath, HashSet<string> local)
+        {
+            var after = new Dictionary<string, List<string>>();
+            string anchor = null;
+            foreach (string line in Lines(remotePath))
+            {
+                string id = Id(line);
+                if (local.Contains(id)) { anchor = id; continue; }
+                if (anchor == null) continue;
+                List<string> list;
+                if (!after.TryGetValue(anchor, out list)) after[anchor] = list = new List<string>();
+                list.Add(line);
+            }
+            return after;
         }
 
         static IEnumerable<string> Lines(string path)
